Partner rows on the Form700 Sch4 schedule can end up sharing one index. Each form copy is given 17 rows, but a copy holding a group numbered above 17 runs into the rows of the next copy, so two different partners land on the same PartnerData entry and their values get mixed or lost. Every partner row should have an index of its own, still ordered by copy and then by group. When a copy runs past 17, the copies after it should move down to make room. Returns where no group goes above 17 must keep exactly the indexes they have today.

The post-processing step takes the held-back PartnerData entries, sorts them by copy and then by group, and gives each one the index 17 * (copy - 1) + group. That treats every form copy as a block of exactly 17 rows. Nothing in these lines holds the group to that size: it comes straight from OriginalElementGroup when the entry is stored, and it goes into the sum as it is.

The formula is only unique while groups stay between 1 and 17. Group 18 on copy 1 gives 17 * 0 + 18 = 18, and group 1 on copy 2 gives 17 * 1 + 1 = 18. Both entries are then passed to the builder with the same PartnerData index, although they belong to different partners. What the builder does with two elements in one slot still has to be checked, but neither overwriting nor merging would be right here. The comment saying that rows are added in index order also fails: group 20 on copy 1 goes in as 20, and group 1 on copy 2 follows as 18.

The cause is that a copy's starting point depends only on its own number and never on how far the earlier copies reached. So I want the start of a copy to account for overflow before it. I walk the copies in ascending order and keep a running count of the extra blocks that earlier copies needed beyond their first. The offset becomes 17 * (copy - 1 + extra blocks), and the group is added to it as before.

For the same collision, copy 1 still gives index 18 for group 18. Its highest group is 18, so it needs (18 - 1) / 17 = 1 extra block. Copy 2 then starts from 17 * (2 - 1 + 1) = 34, and its group 1 becomes 35. If copy 1 stops at group 17 instead, the extra count stays 0 and group 3 on copy 2 gives 17 * 1 + 3 = 20, the same value as in the present comment.

The simplest alternative is to number the rows with one running counter. I reject it because it closes gaps: a copy with groups 1 and 3 would get indexes 1 and 2 where it gets 1 and 3 today. It would also need care with several entries that share a copy and a group, which probably are the fields of one partner and must keep a common index. Dropping or refusing groups above 17 would lose partners, which is no better than the collision. Moving whole blocks leaves ordinary returns alone and keeps each row at its place within its copy.

A few edges matter. Group 17 must not claim an extra block, 18 to 34 must claim one, and 35 must claim two; the integer division on the group minus one does that. A missing copy still keeps its single block, because the offset uses the copy number and not a count of copies seen: copy 3 without copy 2 starts from 34 as it does now. Entries with equal copy and group keep their insertion order, since both GroupBy and OrderBy preserve it.

The visible consequence is that copies after an overflowing one get higher indexes than today. That is unavoidable if each row is to have its own. A very large group number would push later copies far down, so it is worth checking that groups restart on each copy, as the group 3 on copy 2 example suggests. The comment in CreateSlot that ties an entry to a 17-row block by copy alone also needs rewording.

Tests should pin the unchanged case with two copies of at most 17 groups, then copy 1 with 18 groups followed by copy 2 starting at 35. Another should cover 34 against 35 groups on copy 1, where copy 2 starts at 35 and 52. Finally, two entries with the same copy and group should still share one index and come out in the order they arrived.

@@ -24,6 +24,9 @@
         // apply this logic in post processing.
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _partnerDataNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
 
+        //The number of rows in one block. Every form copy has at least one block.
+        private const int RowsPerBlock = 17;
+
         /// <summary>
         /// Every slot is built by the parent factory first, so a PartnerData slot that is held back
         /// still keeps its full path for renumbering later.
@@ -31,8 +34,8 @@
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             var slot = parentFactory.CreateSlot(destSlot, data, sequence, null);
-            // The copy number of the third segment is the form copy. It sets the sort order and
-            // the 17-row block the entry lands in.
+            // The copy number of the third segment is the form copy. It sets the sort order and,
+            // together with the rows used by earlier copies, the block the entry lands in.
             var copy = data.Item2.Slot.Segments.ToArray()[2].Copy;
 
             if (destSlot.Id.Contains(@"PartnerData"))
@@ -49,21 +52,37 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            // Blocks that earlier copies needed beyond their first one.
+            var extraBlocks = 0;
+
             // Entries are sorted by copy and then by group, so the rows are added in index order.
-            foreach (var partnerNode
-                in _partnerDataNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            { // index is calculated by A[i] = 17 * (B - 1) + i, like [COPY*17 + ROW]
-                var rowIndex = partnerNode.Item1;
-                // The row is the group itself. For example, group 3 on copy 2 gives row 3 and index
-                // 17*1+3 = 20.
-                var newIndex = 17*(partnerNode.Item4 - 1) + rowIndex;
-                var newSlot = ReplaceCopyOnSegment(partnerNode.Item3, "PartnerData", newIndex);
-                builder.Add(new DataElement(newSlot, partnerNode.Item2.Value, partnerNode.Item2, partnerNode.Item2.Order));
+            foreach (var copyNodes in _partnerDataNodes.GroupBy(t => t.Item4).OrderBy(g => g.Key))
+            { // index is calculated by A[i] = 17 * (B - 1 + E) + i, where E is the extra blocks
+                var offset = RowsPerBlock*(copyNodes.Key - 1 + extraBlocks);
+
+                foreach (var partnerNode in copyNodes.OrderBy(t => t.Item1))
+                {
+                    // The row is the group itself. For example, group 3 on copy 2 gives index
+                    // 17*1+3 = 20, or 17*2+3 = 37 when copy 1 runs over into a second block.
+                    var newIndex = offset + partnerNode.Item1;
+                    var newSlot = ReplaceCopyOnSegment(partnerNode.Item3, "PartnerData", newIndex);
+                    builder.Add(new DataElement(newSlot, partnerNode.Item2.Value, partnerNode.Item2, partnerNode.Item2.Order));
+                }
+
+                extraBlocks += GetExtraBlocks(copyNodes.Max(t => t.Item1));
             }
 
             // Clearing the list means a later run starts empty and does not emit these rows a
             // second time.
             _partnerDataNodes.Clear();
         }
+
+        /// <summary>
+        /// Gets how many blocks a copy needs beyond its first one to hold the given last row.
+        /// </summary>
+        private static int GetExtraBlocks(int lastRow)
+        {
+            return lastRow > RowsPerBlock ? (lastRow - 1)/RowsPerBlock : 0;
+        }
     }
 }
